The carousel breaks under several settings it accepts without complaint. With m_forcedSpacing set, items added before Start runs all end up stacked at the front. Snapping after a drag rounds to multiples of the step counted from 0, so a forced spacing that does not divide 360 settles items on the far side between slots, off the front. An m_speed of zero makes a tween either never finish or produce invalid angles. The carousel should lay out, snap and finish its turns correctly in all of these cases.

The step between items, m_angleInc, is set in two places that do not agree. Start assigns it only when m_forcedSpacing is positive. AddItem assigns it only in the branch where m_forcedSpacing is not positive. With forced spacing, the step therefore depends on Start having run first, and the comment in Start says as much. A carousel that is built from code and filled in the same frame gets its first AddItem calls before Start. That is probably how the scene setup and the character store use it, since the component is created and configured directly. In that situation m_angleInc is still 0.

While the step is 0, AddItem's layout gives every item j*m_angleInc, which is 0. All items are stacked on the front position, even though m_loopAngle is computed from m_forcedSpacing and is non-zero. They stay stacked until something lays them out again. Any snap in that state divides by m_angleInc. With item 0 at angle 0, that is 0/0.

Moving the assignment into Awake would not fix this. Awake runs inside AddComponent, before the caller has had a chance to set m_forcedSpacing. The first moment the settings are known and an item exists is AddItem itself. So I am adding a small RefreshAngleInc helper. It uses m_forcedSpacing when that is positive and 360 divided by the item count otherwise, and it leaves the step alone when there is neither. AddItem calls it before laying out the items, and Start calls it as well, so both paths compute the step the same way. AddItem's else branch now only clears m_loopAngle. When Start has already run, the result matches today's: the forced spacing, or 360 over the count.

The second problem is the snap. There are three places where the ring settles onto a slot: release with no residual velocity, release with residual velocity but a zero average, and the end of coasting. All three use Mathf.Round(m_startAngle/m_angleInc)*m_angleInc. That treats every multiple of the step counted up from 0 as a slot. This holds when the step divides 360, which is always the case without forced spacing. With forced spacing, the slots before the front sit at 360 minus whole steps, and those are not multiples of the step.

Take four items at a forced spacing of 35. Here m_loopAngle is 70, and suppose item 0 rests one step before the front, at 325. The current rounding gives Round(9.29)*35 = 315. The tween moves item 0 back 10 degrees, and item 1 ends at 350 instead of 0. It still counts as focused, because 350 is above 360 - 15.75, but it sits visibly off-centre. An item 0 angle of exactly 360 is possible too, because the normalisation only folds values strictly above 360. For that angle the current code gives Round(10.29)*35 = 350, which is again off by 10.

SnapToSlot measures angles above 180 back from 360. It returns 360 - Round((360 - angle)/m_angleInc)*m_angleInc in that case and the old expression otherwise. In the first example, 325 becomes 360 - Round(1)*35 = 325. The distance is then 0, and item 1 lands on 360, which displays as the front. An angle of 360 snaps to 360.

When the step divides 360, both halves give the same slot as before, except at half-way angles when the step fits into 360 an odd number of times. With 90-degree spacing, 250 gives 270 either way. With 90-degree spacing, 225 gives 180 either way, since Mathf.Round rounds the half-way values 2.5 and 1.5 to even. The comment's example of 130 still gives 90, because 130 is not above 180. The m_clockWise comparison that follows each snap is unchanged, so the direction flag still reflects whether the target lies below the start.

I also give SnapToSlot a guard for a step of zero or less, in which case it returns the angle unchanged. Once AddItem sets the step, it is positive whenever there are items, and Update returns early with no items. So the guard is defensive. It keeps the helper from ever producing NaN, rather than leaving that to the ordering of other code. Putting the rounding in one helper, instead of patching three copies, also keeps the three snap paths from drifting apart again.

The third problem is the tween's pace. The duration is Mathf.Abs(dist) / m_speed. With m_speed at 0 and a non-zero distance, that is Infinity. The elapsed time never exceeds it, rotating stays true for good, and the eased angle probably stays at the start. A swipe in that state keeps adding steps to a target that is never reached. With m_speed at 0 and a zero distance, the duration is 0/0, which is NaN. Every comparison with NaN is false, so the code reaches Tweener.Tween with a NaN duration, which probably writes NaN into every item's angle and position.

A negative speed already gives a negative duration today, and that tween finishes on its first frame. I am treating any m_speed of zero or less the same way. The duration stays at 0, and the ring goes straight to its target. I prefer this to clamping to some minimum speed, because that would invent a pace nobody chose. I also prefer it to skipping the tween, because that would leave a snap or a swipe undone and items between slots. Jumping to the target is also what a zero distance does now.

A related gap is a zero duration on a frame where Time.deltaTime is 0, for example while paused. The test tweenDur > duration is then 0 > 0, which is false, and the Tween call receives a zero duration. Changing the comparison to >= closes that gap. For a positive duration it changes nothing visible, because at tweenDur equal to the duration the eased value is the end point, and the finishing branch assigns m_targetAngle exactly. I am updating the comment above the duration, since its claim that the elapsed time already exceeds a zero duration is no longer the whole story.

Several things stay as they are. A swipe still sets its target one step from item 0's current angle, and repeated swipes still accumulate. The drag step still scales with m_speed, so a negative speed still reverses a drag; this change does not take that up. m_loopAngle is computed as before. Changing m_forcedSpacing after items are in place refreshes the step only on the next AddItem or at Start. Angles already laid out are not reworked until the next drag or tween. That situation is outside this task.

A test should first pin the ordering case. Create a carousel with m_forcedSpacing 30, add four items before the first frame, and expect angles of 0, 30, 60 and 330, not four zeros. It should also check that a release snaps item 0 at 325 to 325 under a spacing of 35, and that 360 stays at 360. Another case is a swipe with m_speed set to 0. That tween should finish within one frame with item 0 on its target and rotating cleared, and no item should have a NaN position. Existing Swipe-mode tests should behave as before when they use the default speed and a spacing that divides 360.

For callers, the visible differences are these. Items added before Start with forced spacing are laid out at once. Snapping under a forced spacing that does not divide 360 now lands the front item at angle 0. A non-positive m_speed turns instantly instead of hanging or corrupting positions. Nothing changes for carousels whose step divides 360 an even number of times and whose speed is positive.

@@ -142,12 +142,46 @@
 	// Use this for initialization
 	void Start () 
     {
-		// Forced spacing is applied only here, so with it set, AddItem needs Start to have run for
-		// m_angleInc to hold the spacing.
+		// AddItem applies the spacing as well, so items added before Start are already laid out
+		// with the right step; this keeps m_angleInc in step with the settings at Start.
+		RefreshAngleInc();
+	}
+
+	/// <summary>
+	/// Sets m_angleInc from the current settings: m_forcedSpacing when it is positive, otherwise 360
+	/// divided by the item count. With no forced spacing and no items it is left as it is.
+	/// </summary>
+	void RefreshAngleInc()
+	{
 		if(m_forcedSpacing > 0)
 		{
 			m_angleInc = m_forcedSpacing;
 		}
+		else if(m_listItems.Count > 0)
+		{
+			m_angleInc = (360f/m_listItems.Count);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot nearest to the given angle, where slots lie whole steps of m_angleInc from
+	/// the front on either side. Angles above 180 are measured back from 360, so a forced spacing
+	/// that does not divide 360 still snaps to the slots before the front: 325 with a spacing of
+	/// 35 stays 325 instead of becoming 315. With no step the angle is returned unchanged.
+	/// </summary>
+	float SnapToSlot(float angle)
+	{
+		if(m_angleInc <= 0)
+		{
+			return angle;
+		}
+
+		if(angle > 180f)
+		{
+			return 360f - Mathf.Round((360f - angle)/m_angleInc)*m_angleInc;
+		}
+
+		return Mathf.Round(angle/m_angleInc)*m_angleInc;
 	}
 
 	public void AddItem(GameObject newItem)
@@ -160,6 +194,10 @@
 
 		m_listItems.Add(item);
 
+		// The step is set here as well as in Start, so that forced spacing holds even when items
+		// are added before Start has run.
+		RefreshAngleInc();
+
 		if(m_forcedSpacing > 0)
 		{
 			// Evaluates to count × spacing / 2; four items at 30 degrees give 60.
@@ -168,7 +206,6 @@
 		else 
 		{
 			m_loopAngle = 0;
-			m_angleInc = (360f/m_listItems.Count);
 		}
 
 		// Gives each item a slot counted from the focused item, so that m_currentItemIndex lands
@@ -553,10 +590,10 @@
 								{
 									tweenDur = 0;
 									m_startAngle = m_listItems[0].m_currentAngle;
-									// Rounds to the nearest multiple of m_angleInc: 130 with
-									// 90-degree spacing becomes 90, and because that is below the
-									// start, m_clockWise is set to true.
-									m_targetAngle = Mathf.Round(m_startAngle/m_angleInc)*m_angleInc;
+									// Snaps to the nearest slot: 130 with 90-degree spacing
+									// becomes 90, and because that is below the start,
+									// m_clockWise is set to true.
+									m_targetAngle = SnapToSlot(m_startAngle);
 
 									if(m_targetAngle < m_startAngle)
 									{
@@ -574,7 +611,7 @@
 		                    else
 		                    {
 		                        rotating = true;
-								m_targetAngle = Mathf.Round(m_startAngle/m_angleInc)*m_angleInc;
+								m_targetAngle = SnapToSlot(m_startAngle);
 
 								if(m_targetAngle < m_startAngle)
 								{
@@ -645,7 +682,7 @@
 
 			                    m_startAngle = m_listItems[0].m_currentAngle;
 								
-								m_targetAngle = Mathf.Round(m_startAngle/m_angleInc)*m_angleInc;
+								m_targetAngle = SnapToSlot(m_startAngle);
 			                    
 								if(m_targetAngle < m_startAngle)
 								{
@@ -688,13 +725,17 @@
             float angle = m_targetAngle;
 
             // Treats m_speed as degrees per second, so a 90-degree turn at a speed of 5 takes 18
-            // seconds. A zero distance finishes on the first frame, because the elapsed time
-            // already exceeds a zero duration.
-            duration = Mathf.Abs(dist) / m_speed;
+            // seconds. A speed of zero or less cannot pace a tween, so the duration stays 0 and the
+            // ring goes straight to the target, as it does for a zero distance. The elapsed time
+            // only has to reach the duration, so this holds even on a frame with no time step.
+            if(m_speed > 0f)
+            {
+                duration = Mathf.Abs(dist) / m_speed;
+            }
 
             tweenDur += Time.deltaTime;
 
-            if(tweenDur > duration)
+            if(tweenDur >= duration)
             {
                 tweenDur = duration;
                 rotating = false;
